The shooter picks its police target poorly. It takes whichever living police target the physics query lists first, so it can fire at a car far off while an officer stands much closer. It also picks targets that the next check throws away for being too near or too far, so it keeps taking and losing the same one. It should engage the closest police target it can actually keep, and move to a clearly closer one when it appears. When its target leaves range it should look for another at once. Targets assigned by other scripts must stay until they leave range or die.

The search fills hitColliders from a sphere query and walks it in the order the physics engine returned it. The first collider that has a living ILife and passes IsPlayerCanJack becomes FightTarget, and the loop breaks. Unity does not promise any order for overlap results, so the choice is arbitrary with respect to distance. Nothing in the loop measures how far the candidate is.

The second problem is that the search and the keep check disagree. At the timer tick an existing target is dropped when the squared distance is above 10000 or below 25, that is, beyond 100 units or within 5. The search knows neither bound. It accepts anything whose collider touches a sphere of m_LineSightLength, including something right beside the shooter.

Take a police car 4 units away with nothing else around. Under the present lines a tick finds it, the next tick computes 16, which is below 25, and drops it, and the tick after that finds it again. The character attacks and stops in alternation for as long as the car stays there. With one shared range rule the search computes the same 16, rejects the car, and FightTarget stays null until something suitable turns up.

The far side has the same fault once the sight length goes above 100, which LineSightLength allows. With a sight length of 150, a target at 120 units is found, then dropped at the next tick because 14400 is above 10000. I want a raised sight length to mean something, so the upper bound becomes the larger of the drop distance and the sight length. At 150 the bound is 22500 squared and the target at 120 is kept. When the sight length is 100 or less, the bound is still 100.

So one predicate, IsInFightRange, answers both questions: may this be picked, and may this be kept. I keep the comparisons inclusive at 5 and 100, because the present check drops only strictly outside those values. The alternative is to copy the two numbers into the search loop, but two copies of a rule that must agree is how the mismatch arises in the first place. The numbers become serialized fields beside m_LineSightLength with the same defaults, so they can be tuned together.

For the choice itself, the loop remembers the best collider so far and tightens a squared limit each time it finds a nearer one, and the assignment to FightTarget happens once after the loop. If a car at 45 units comes first in the buffer and an officer at 12 comes second, the present code takes the car and never looks at the officer. The new loop first accepts 2025, then 144, and ends with the officer. Sorting the buffer would also work, but it does more than is needed when only the minimum matters.

Making the limit a parameter of SearchVictim also gives me switching almost for free. Without a target the limit is infinity. With a target it is the squared distance to that target scaled by the square of a ratio, so only something clearly closer qualifies. I choose 0.6 as the ratio. With the current target at 40 units the limit is 576: a newcomer at 30 units gives 900 and is ignored, while one at 15 gives 225 and takes over. A plain nearest-wins rule would make the character swing back and forth between two cars driving side by side. The current target can never qualify against its own limit, since the comparison is strict and the ratio is held between 0 and 1.

Switching must not override a decision made elsewhere. FightTarget has a public setter, and a mission or cut scene script may well point the shooter at something specific. The file already records the collider of a searched target in m_Collider, so I use that as the mark of ownership: the setter clears it on every real assignment, and the search sets it afterwards. IsTargetFound then also checks that the collider's transform is the present FightTarget, because the getter reads straight from CombatControl and that target could probably be changed without passing through this setter.

There is a trap around kills. If the target has died and a tick lands in the same frame, a search that switches to a nearer car would replace the dead target before the later branch of Update sees it, and the kill would go uncounted. So switching also requires m_LifeTransform.Lived. A dead target in range is left alone by the tick, and the branch that follows handles it as before. Reading m_LifeTransform there is safe, since IsTargetFound is checked first and holds only for a target the search assigned, which always has an ILife.

The order within the tick also changes a little. Today a target that leaves range is cleared, and the replacement search waits for the following tick. I clear it and search in the same tick, which matches how the death branch already behaves by searching immediately after it sets FightTarget to null. If nothing else is in range the result is still null, so code that checks for a missing target sees the same thing in that case.

Searching also at ticks where a searched target is alive, not only when idle, makes the buffer handling matter more. Right now a full buffer is replaced by the exact array from OverlapSphere. With 60 colliders nearby the buffer becomes 60 slots, the next query returns 60, the buffer counts as full again, and another array is allocated. That repeats on every search in a crowded street. Doubling until a slot is free goes from 50 to 100, gets 60 back, and later searches in the same crowd allocate nothing. The loop ends because a scene holds a finite number of colliders.

Some things I deliberately leave alone. Range is measured to the transform, as the present check does, so a large car whose body touches the sphere can have its pivot slightly outside the sight length; it is accepted as long as the pivot passes the shared range rule. Walls are still ignored, because an obstruction test needs a decision about layers and about the vehicle the character probably rides in, and that is a separate piece of work.

The visible differences are therefore these: a nearer target is preferred, a target under 5 units is never picked by the search, a sight length above 100 is honoured when keeping a target, a searched target can be exchanged for a clearly closer one, and a replacement is sought as soon as the old one goes out of range. An assigned target that is alive and in range is never exchanged. After a death the search still runs immediately, now with no limit on how near the previous target was.

Tests should pin the choice with two living police targets placed so that the farther one comes first in the overlap result, and expect the nearer. One at 4 units should never be acquired over several ticks, and one exactly at 5 should be. With a target at 40, a newcomer at 30 must not take over and one at 15 must. The same newcomer at 15 must leave an assigned target in place. A target that dies in the same frame as a tick, with a closer car present, should still raise Killed when it has CarDetails. Finally, a sight length of 150 should hold a target at 120 across ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-player character that looks for police cars and police NPCs and shoots at them. At
- * the timer's interval it acts by state: with no target it searches a sphere of LineSightLength
- * for a living police target, and with a target it drops it when it is out of range. Each frame it
+ * the timer's interval it drops a target that is out of range, searches a sphere of LineSightLength
+ * for the closest living police target that is in range, and leaves a target it found itself for
+ * one that is clearly closer. A target assigned from outside is not exchanged. Each frame it
  * aims at a live target and requests an attack. When a target dies, police car kills are counted
  * and a dialog bubble appears on the third.
  */
@@ -18,6 +19,12 @@
 		private Collider    m_Collider;
 		private Transform m_Parent;
 		[SerializeField]private float m_LineSightLength = 50; 
+		// A target nearer than this is neither picked nor kept.
+		[SerializeField]private float m_MinFightDistance = 5;
+		// A target farther than this is dropped, unless the sight length reaches farther.
+		[SerializeField]private float m_DropDistance = 100;
+		// Another target must be nearer than this share of the current distance to take over.
+		[SerializeField, Range(0,1)]private float m_SwitchRatio = 0.6f;
 		//* public Data
 		public int Killed{get;set;}
 		public float LineSightLength { get { return m_LineSightLength;} set {  m_LineSightLength = value;}}	
@@ -29,6 +36,8 @@
 				// Assigning the character's own transform is ignored. A target without ILife is
 				// not assigned to combat, but the cached life is still cleared.
 				if(value == m_Transform)  return;
+				// SearchVictim sets the collider again after it assigns a target of its own.
+				m_Collider = null;
 				if(value == null) 
 				{
 					m_Character.CombatControl.Target = null;
@@ -51,6 +60,21 @@
 		private Collider[] hitColliders = new Collider[50];
 		private MasterTimer  m_Timer = new MasterTimer(0.5f,0.5f,1.0f);   
 		//* private methods
+		// True while the current target is one that SearchVictim chose, not one assigned from outside.
+		private bool IsTargetFound
+		{
+			get { return m_Collider != null && m_Collider.transform == FightTarget;}
+		}
+		private float SqrDistanceTo(Transform target)
+		{
+			return Vector3.SqrMagnitude(m_Transform.position-target.position);
+		}
+		// The same rule decides whether a target may be picked and whether it may be kept.
+		private bool IsInFightRange(float sqrMag)
+		{
+			float maxDistance = Mathf.Max(m_DropDistance, m_LineSightLength);
+			return sqrMag >= m_MinFightDistance*m_MinFightDistance && sqrMag <= maxDistance*maxDistance;
+		}
 		private bool IsPlayerCanJack(Collider collider)
 		{
 			CarDetails details = collider.GetComponent<CarDetails>();
@@ -59,15 +83,18 @@
 			if(npcAI != null)   return npcAI.IsCop;
 			return false;
 		}
-		private void SearchVictim()
+		// Targets the closest living police target whose squared distance is below sqrLimit.
+		// The current target stays when there is none.
+		private void SearchVictim(float sqrLimit)
 		{
+			Collider victim = null;
 			int nearCarCount = Physics.OverlapSphereNonAlloc(m_Transform.position, m_LineSightLength, hitColliders);
-			// A full 50-slot buffer may mean results were cut off, so an allocating query replaces
-			// the buffer and the buffer grows to the full hit count.
-			if(nearCarCount >=hitColliders.Length)
+			// A full buffer may mean results were cut off, so it doubles until a slot stays free.
+			// The larger buffer is kept, and later searches in the same crowd do not allocate.
+			while(nearCarCount >=hitColliders.Length)
 			{
-				hitColliders = Physics.OverlapSphere(m_Transform.position, m_LineSightLength);
-				nearCarCount = hitColliders.Length;
+				hitColliders = new Collider[hitColliders.Length*2];
+				nearCarCount = Physics.OverlapSphereNonAlloc(m_Transform.position, m_LineSightLength, hitColliders);
 			}
 			
 			for(int i=0;  i< nearCarCount; i++)
@@ -75,13 +102,20 @@
 				ILife life= hitColliders[i].GetComponent<ILife>(); 
 				if(life != null&& life.Lived)
 				{
-					if(IsPlayerCanJack(hitColliders[i]))
+					float sqrMag = SqrDistanceTo(hitColliders[i].transform);
+					if(sqrMag < sqrLimit && IsInFightRange(sqrMag) && IsPlayerCanJack(hitColliders[i]))
 					{
-						FightTarget = hitColliders[i].transform;
-						m_Collider = hitColliders[i];
-						break;
+						// From here on only a closer one can replace this candidate.
+						victim = hitColliders[i];
+						sqrLimit = sqrMag;
 					}
 				}
+			}
+			
+			if(victim != null)
+			{
+				FightTarget = victim.transform;
+				m_Collider = victim;
 			}
 		}
 		
@@ -104,14 +138,18 @@
 			
 			if(m_Timer != null&& m_Timer.UpdateAndReset())
 			{ 
+				if(FightTarget != null && !IsInFightRange(SqrDistanceTo(FightTarget)))
+					FightTarget = null;
+				
 				if(FightTarget == null)
-					SearchVictim();
-				else
 				{
-					float sqrMag = Vector3.SqrMagnitude(m_Transform.position-FightTarget.position);
-					// These are squared distances: the target is dropped beyond 100 units (10000)
-					// or within 5 units (25).
-					if(sqrMag > 10000 || sqrMag< 25) FightTarget = null;
+					SearchVictim(Mathf.Infinity);
+				}
+				else if(IsTargetFound && m_LifeTransform.Lived)
+				{
+					// A dead target is not exchanged here, because its kill is still to be counted
+					// below. The ratio is squared to match the squared distance.
+					SearchVictim(SqrDistanceTo(FightTarget)*m_SwitchRatio*m_SwitchRatio);
 				}
 			}
 			if(FightTarget != null) 
@@ -132,7 +170,7 @@
 						}
 					}
 					FightTarget = null;
-					SearchVictim();
+					SearchVictim(Mathf.Infinity);
 				}
 				else if(m_Character.IK.AimIK.AimTransform != null )
 				{
